Deleting a layer today always erases every entity on it. Often the entities are still needed and only the layer itself should go, for example when two layers are being merged. Users then have to reassign the objects by hand before they run the command. The command should offer a choice between erasing the entities, as it does now, and moving them onto another existing layer before the layer is removed. Pressing Enter should keep the current erase behaviour. If the target layer does not exist or is the layer being deleted, the user should get a clear message and nothing should change.

RemoveLayer asks for one layer name and checks that the layer exists and is neither "0" nor the current layer. It then walks every BlockTableRecord in the block table and erases each entity whose Layer matches the name case-insensitively, counting them. Last it erases the LayerTableRecord itself and commits. Erasing the entities is the only way the command knows to empty the layer, because a LayerTableRecord that is still referenced cannot be erased. There is no way to keep the geometry.

The cleanest place for the choice is a keyword prompt right after the layer name: Erase or Move, with Erase as the default and AllowNone set so that Enter keeps today's behaviour. I use PromptKeywordOptions with Keywords.Add and let AutoCAD append the bracketed keyword list and default to the message. I treat the result as "move" only when the status is OK and the keyword is "Move". A None status, or OK with the default keyword, falls through to erasing. Any other status, such as a cancel, returns before a transaction starts, just as a cancelled name prompt does now. If Move is chosen, a second GetString asks for the target layer name. A cancel there also returns.

I also considered a separate command for merging layers. That would duplicate the whole traversal and all the checks. The loop already finds exactly the entities that must be dealt with, and the only difference is what happens to each one once it is open for write. So the branch belongs inside the existing loop. Where the loop now calls ent.Erase(), it sets ent.LayerId to the target id when moving. The UpgradeOpen call and the count stay shared.

The target is checked inside the transaction, next to the existing checks on the source layer, because the LayerTable is open there. If lt.Has(targetName) is false, the command prints that the target layer was not found and returns without committing, which is the same abort-by-dispose pattern the existing early returns use. The target id is also compared against layerId. LayerTable lookups ignore case, so typing "walls" as the source and "WALLS" as the target resolves to the same record. Without that check every entity would be "moved" onto the layer that is then erased, which would leave entities pointing at an erased layer. Comparing ids catches this regardless of how the name was typed. The target may be "0" or the current layer. Moving entities onto either is harmless, and only the source layer is barred from those.

The final message has to reflect what happened. In erase mode it stays exactly "Layer {0} deleted with {1} entities.". In move mode it reports the count of entities moved and the target layer name. The count variable means the same thing in both modes, the number of entities that were on the deleted layer.

Take a drawing with a layer "Old" holding three lines in model space and one circle inside a block definition. When the user types Old and then presses Enter, the command erases all four entities and the layer and prints "Layer Old deleted with 4 entities.", exactly as now. When the user chooses Move and types "New", all four entities end up on "New", "Old" is erased, and the message reads "Layer Old deleted, 4 entities moved to layer New.". The circle moves too, so the block definition changes. That matches how erase mode already reaches into block definitions. When the target is "OLD", the command reports that the target is the layer being deleted and the drawing is untouched.

Users will notice one extra prompt in the command sequence. Scripts that feed the command a layer name followed by nothing will still get erase behaviour, but only because Enter accepts the default. A test should pin down four things: the default path still erases and keeps the old message text; move mode leaves the entity count intact and reassigns LayerId; a missing target aborts with no entity changed; and a source and target that differ only in case are rejected.

@@ -22,6 +22,23 @@
             if (pr.Status != PromptStatus.OK) return;
             string layerName = pr.StringResult;
 
+            PromptKeywordOptions pko = new PromptKeywordOptions("\nErase the entities on the layer or move them to another layer");
+            pko.Keywords.Add("Erase");
+            pko.Keywords.Add("Move");
+            pko.Keywords.Default = "Erase";
+            pko.AllowNone = true;
+            PromptResult pkr = ed.GetKeywords(pko);
+            if (pkr.Status != PromptStatus.OK && pkr.Status != PromptStatus.None) return;
+            bool moveEntities = pkr.Status == PromptStatus.OK && pkr.StringResult == "Move";
+
+            string targetName = null;
+            if (moveEntities)
+            {
+                PromptResult ptr = ed.GetString("\nName of the layer to move the entities to: ");
+                if (ptr.Status != PromptStatus.OK) return;
+                targetName = ptr.StringResult;
+            }
+
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
@@ -37,6 +54,22 @@
                     return;
                 }
 
+                ObjectId targetId = ObjectId.Null;
+                if (moveEntities)
+                {
+                    if (!lt.Has(targetName))
+                    {
+                        ed.WriteMessage("\nTarget layer {0} not found!", targetName);
+                        return;
+                    }
+                    targetId = lt[targetName];
+                    if (targetId == layerId)
+                    {
+                        ed.WriteMessage("\nTarget layer {0} is the layer being deleted!", targetName);
+                        return;
+                    }
+                }
+
                 int count = 0;
                 BlockTable bt = tr.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 foreach (ObjectId btrId in bt)
@@ -48,14 +81,20 @@
                         if (ent != null && string.Equals(ent.Layer, layerName, StringComparison.OrdinalIgnoreCase))
                         {
                             ent.UpgradeOpen();
-                            ent.Erase();
+                            if (moveEntities)
+                                ent.LayerId = targetId;
+                            else
+                                ent.Erase();
                             count++;
                         }
                     }
                 }
                 tr.GetObject(layerId, OpenMode.ForWrite).Erase();
                 tr.Commit();
-                ed.WriteMessage("\nLayer {0} deleted with {1} entities.", layerName, count);
+                if (moveEntities)
+                    ed.WriteMessage("\nLayer {0} deleted, {1} entities moved to layer {2}.", layerName, count, targetName);
+                else
+                    ed.WriteMessage("\nLayer {0} deleted with {1} entities.", layerName, count);
             }
         }
     }
